Scheduling shelf labels blindly appends to the chosen user's queue. If the same product is scheduled twice, for example after a price correction, the old labels stay beside the new ones and get printed too. If writing fails halfway, the labels already written stay, and a retry queues them again.

The form should show in its title how many labels of this product the selected user already has waiting. When there are some, it should ask whether to replace them, add to them or go back. A scheduling attempt must queue everything requested or change nothing.

The schedule handler does one thing today: it loops up to the value of nudQuantidade and inserts one EtiquetaD row per pass, with CodEtiquetaC 0 as the mark of a queued label. It never looks at what is already in the queue. Each insert also runs by itself, and the comment above the loop says so openly: after an error, the rows already written stay. Both points lead to the same result, a queue that holds something other than what the user meant.

The first case is the ordinary one. This form is offered after a product is saved, and a product can be saved more than once in a short while. Say product 123 is saved at 10,00 and five labels go to the queue of user CAIXA1. The price is then corrected to 12,00 and the user asks for five again. Under the present lines the queue holds ten rows, five of them at 10,00, and the form gives no hint of it. With the new lines the second attempt says that five are waiting, and choosing to replace leaves exactly five rows, all at 12,00.

The second case is a failure partway. Suppose ten labels are requested and the seventh insert throws. At present six rows are already stored, the error is shown, and the dialog stays open so that the user can retry. A retry that works then leaves sixteen rows. The catch invites the retry, yet nothing makes the retry safe. With one transaction around the work, the failed attempt leaves nothing behind and the retry ends with ten.

I treat these as one change because replacing makes the transaction necessary. Replacing means deleting the waiting rows and then inserting the new ones. If those steps were independent, a failure after the delete would lose the old labels without queuing the new ones, which is worse than what happens now. So the delete, all the inserts and the commit belong to a single SqlTransaction.

Replacing silently would be simpler, but I don't want it. A user may well want two more labels on top of three already queued, because the product sits on two shelves. Waiting rows may also have been put there by another screen, probably the label printing one, possibly with a promotional price that this form always writes as 0. The choice belongs to the person at the screen, so I ask with Yes, No and Cancel, and the text says what each answer does. No is the default button because adding is what the form does today, and an absent-minded Enter should not delete anything.

The question appears only when something is waiting. With an empty queue for that product, the flow stays as direct as it is now: press the button, the rows are written, and the dialog closes with OK. Cancel in the question returns to the open form without setting a DialogResult, so the caller does not take it for a finished schedule and the user can still change the quantity or the user.

What counts as waiting has to be the same when I count and when I delete, or the question would promise one number and the delete would remove another. For that reason a single helper, comandoFila, builds both commands and owns the where clause: CodEtiquetaC = 0, the same product, the same company and the same user. Rows that already belong to a batch have another CodEtiquetaC and are never touched. The company condition matters because the insert stores CodEmp, and another company's labels are none of this form's business.

The count also goes in the title, so the user sees it before choosing a quantity. I use the title rather than a new label because it needs no layout work and leaves the existing labels alone. The original title is kept in a field right after InitializeComponent, and the text is rebuilt from it each time, so switching users never piles one suffix on another. It still has to be checked that the form has a visible title bar, but the question carries the number in any case.

The title has to follow the combo, so I handle SelectedIndexChanged. I attach the handler in Load just before cmbUsuario.Text is set, which means the initial selection triggers the first count and filling the list triggers none. When the form is opened without a user there is no selection, no event, and the title stays plain. If the count fails there, the handler shows the error in the same style as the schedule handler and the form remains usable.

Scheduling counts again instead of trusting the title, since the dialog may have been open for a while and another workstation can change the same queue. A small window remains between the count and the delete. If a label arrives in that window and the user chose to replace, it goes too, which fits what replace means. If labels are given a batch in that window, the CodEtiquetaC condition leaves them alone. The printing screen may already have loaded rows that this form then deletes, and how it copes with that should be checked separately.

The connection object is shared, so the order matters. contarPendentes opens and closes it in the file's usual pattern, and the handler opens it again only after the question is answered. Neither a connection nor a lock is held while the question waits for an answer. The same thought applies to the catch: it shows a modal message before the finally block runs, so an unfinished transaction would keep its locks until the user pressed OK. I therefore dispose the transaction first in the catch, which rolls it back, and only then show the error.

I also read the user and the quantity once into locals before the work begins. The question, the delete and the inserts then all speak of the same user and the same number. The stored columns and their values are untouched, so whatever reads the queue gets rows of the same shape as before. A transaction over as many as 999 small inserts is modest, and it should not take noticeably longer than the separate ones.

A test against a scratch database should pin down the outcomes by row count. With five rows waiting and three requested, Yes leaves three, No leaves eight, and Cancel leaves five with the dialog still open. Rows of another user, another product, another company or with a nonzero CodEtiquetaC must survive the Yes answer. With nothing waiting, no question may appear and the result is OK.

The failure path deserves its own check: make an insert fail after a few have passed, once with replace and once without. In both cases the queue must be exactly what it was before the click, and a second click must end with the requested quantity. Finally, changing the selected user from one with waiting labels to one without should bring the title back to its plain text.

@@ -1,7 +1,8 @@
 // The program's form Principal.AgendamentoEtiquetas: after a product is
 // saved, offers to schedule its shelf label: the label goes into a user's pending queue (EtiquetaD
 // rows with that Usuario and no batch), which the label printing screen (EmissaoEtiqueta) loads by
-// user.
+// user. Labels of the same product already waiting in that queue are counted in the title, and the
+// user chooses whether the new ones replace them or are added to them.
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -12,7 +13,7 @@
     public partial class AgendamentoEtiquetas : Form
     {
         /// <summary>
-        /// Shared by the load and schedule handlers, each of which calls desconectar before
+        /// Shared by the load and schedule handlers and by contarPendentes, each of which calls desconectar before
         /// conectar and again in its finally block, so each use starts and ends with that call.
         /// </summary>
         Conexao conn = new Conexao();
@@ -25,11 +26,14 @@
         private readonly string unidade;
         private readonly string codigoFabricante;
         private readonly string precoPrazo;
+        // The title as designed, to which the number of waiting labels is appended.
+        private readonly string titulo;
 
         public AgendamentoEtiquetas(string codigoProduto, string descricao, string descricaoResumida, string precoVenda, string usuario,
             string unidade, string codigoFabricante, string precoPrazo)
         {
             InitializeComponent();
+            titulo = Text;
             // Null arguments become "", so the labels below never print "null", the user check in
             // Load compares against "", and an absent codigoFabricante later parses to 0.
             this.codigoProduto = codigoProduto ?? "";
@@ -65,6 +69,8 @@
             // DropDownList can select it; an empty user adds nothing and leaves no selection.
             if (!cmbUsuario.Items.Contains(usuario) && usuario != "")
                 cmbUsuario.Items.Add(usuario);
+            // Attached only now, so that the selection below already shows the count of that user.
+            cmbUsuario.SelectedIndexChanged += cmbUsuario_SelectedIndexChanged;
             cmbUsuario.Text = usuario;
             btnAgendar.Focus();
         }
@@ -79,7 +85,56 @@
             return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero) ? numero : 0;
         }
 
-        /// <summary>Grava uma linha de EtiquetaD por etiqueta pedida, na fila do usuário escolhido.</summary>
+        /// <summary>
+        /// Builds a command over the labels of this product waiting in the queue of one user; inicio
+        /// is the statement up to its where clause. Only rows with CodEtiquetaC 0 are matched, so
+        /// labels that already belong to a batch are left alone.
+        /// </summary>
+        private SqlCommand comandoFila(string inicio, string usuarioFila, SqlConnection conexao, SqlTransaction transacao)
+        {
+            SqlCommand cmd = new SqlCommand(inicio + " where CodEtiquetaC = 0 and CodProduto = @CodProduto and CodEmp = @CodEmp " +
+                "and Usuario = @Usuario", conexao, transacao);
+            cmd.Parameters.AddWithValue("@CodProduto", codigoProduto);
+            cmd.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa);
+            cmd.Parameters.AddWithValue("@Usuario", usuarioFila);
+            return cmd;
+        }
+
+        /// <summary>Counts the labels of this product waiting in the queue of the given user.</summary>
+        private int contarPendentes(string usuarioFila)
+        {
+            try
+            {
+                conn.desconectar();
+                SqlCommand cmd = comandoFila("select count(*) from EtiquetaD", usuarioFila, conn.conectar(), null);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                conn.desconectar();
+            }
+        }
+
+        /// <summary>Shows in the title how many labels of this product the selected user has waiting.</summary>
+        private void cmbUsuario_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Text = titulo;
+            try
+            {
+                int pendentes = contarPendentes(cmbUsuario.Text);
+                if (pendentes > 0)
+                    Text = titulo + " - " + pendentes + " etiqueta(s) deste produto na fila";
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Grava uma linha de EtiquetaD por etiqueta pedida, na fila do usuário escolhido, somando às
+        /// que já esperam ou substituindo-as. Grava tudo ou nada.
+        /// </summary>
         private void btnAgendar_Click(object sender, EventArgs e)
         {
             // The text is empty when no item is selected, which happens when the form was opened
@@ -93,19 +148,39 @@
             // The return value is ignored, so a non-numeric code such as "ABC" leaves fabricante
             // at 0 and that is what gets stored.
             int.TryParse(codigoFabricante, out fabricante);
-            try
-            {
+            string usuarioFila = cmbUsuario.Text;
+            int quantidade = (int)nudQuantidade.Value;
+            bool substituir = false;
+            SqlTransaction transacao = null;
+            try
+            {
+                // Counted again because the queue may have changed since the title was set. The
+                // connection is closed while the question waits for an answer.
+                int pendentes = contarPendentes(usuarioFila);
+                if (pendentes > 0)
+                {
+                    // "Não" is the default, so a stray Enter never deletes waiting labels.
+                    DialogResult resposta = MessageBox.Show("O usuário " + usuarioFila + " já tem " + pendentes + " etiqueta(s) deste produto na fila.\n\n" +
+                        "Sim: substituir pelas " + quantidade + " pedidas agora.\nNão: somar às que já estão na fila.\nCancelar: voltar sem gravar.",
+                        "Etiquetas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (resposta == DialogResult.Cancel)
+                        return;
+                    substituir = resposta == DialogResult.Yes;
+                }
                 conn.desconectar();
                 SqlConnection conexao = conn.conectar();
-                // Writes one row per label, from 1 to 999 as the NumericUpDown allows. Each insert
-                // runs by itself, so after an error the rows already written stay.
-                for (int i = 0; i < (int)nudQuantidade.Value; i++)
+                transacao = conexao.BeginTransaction();
+                if (substituir)
+                    comandoFila("delete from EtiquetaD", usuarioFila, conexao, transacao).ExecuteNonQuery();
+                // Writes one row per label, from 1 to 999 as the NumericUpDown allows. All of them
+                // share the transaction with the delete above, so an error leaves the queue as it was.
+                for (int i = 0; i < quantidade; i++)
                 {
                     // CodEtiquetaC 0 marks the row as queued, and PrecoPromocao and PrecoGelado go
                     // in as 0.
                     SqlCommand cmd = new SqlCommand("insert into EtiquetaD (CodEtiquetaC, CodProduto, NomeProduto, Unidade, PrecoVenda, PrecoPromocao, PrecoGelado, CodEmp, " +
                         "DescricaoResumida, CodFabricante, PrecoPrazo, Usuario) values (0, @CodProduto, @NomeProduto, @Unidade, @PrecoVenda, 0, 0, @CodEmp, " +
-                        "@DescricaoResumida, @CodFabricante, @PrecoPrazo, @Usuario)", conexao);
+                        "@DescricaoResumida, @CodFabricante, @PrecoPrazo, @Usuario)", conexao, transacao);
                     cmd.Parameters.AddWithValue("@CodProduto", codigoProduto);
                     cmd.Parameters.AddWithValue("@NomeProduto", descricao);
                     cmd.Parameters.AddWithValue("@Unidade", unidade);
@@ -117,12 +192,16 @@
                     cmd.Parameters.AddWithValue("@PrecoPrazo", valor(precoPrazo));
                     // Uses the user chosen in the combo, which may differ from the one passed to
                     // the constructor.
-                    cmd.Parameters.AddWithValue("@Usuario", cmbUsuario.Text);
+                    cmd.Parameters.AddWithValue("@Usuario", usuarioFila);
                     cmd.ExecuteNonQuery();
                 }
+                transacao.Commit();
             }
             catch (Exception erro)
             {
+                // Rolls back before the message, so no lock is held while it is open.
+                if (transacao != null)
+                    transacao.Dispose();
                 // Returning here leaves the dialog open with no DialogResult set, so the user can
                 // retry or cancel; the finally block still runs.
                 MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
